When the player stands within reach of more than one of the drawers and plants, a single press of E toggles every one of them in the same frame. Standing between the left drawer and the left plant opens the drawer and moves the plant at once. Pressing again flips both back, so the player cannot work either object on its own.

A press should act on one object only: the closest one whose reach the player is inside. The existing reach distances stay as they are.

Right now `Update` measures the player's distance to all four objects every frame and runs four independent `if` checks. Each check that passes calls the matching public method. Each method then looks at `Input.GetKeyDown(KeyCode.E)` and toggles its object. Nothing ties the four checks together. The comment above them even states the outcome: a single E press near several objects toggles each of them in the same frame. That is a description of the problem, not a feature. A player who wants to open a drawer should not also shove a plant aside just because it sits in range.

The cause is structural. The key test lives inside each per-object method, and `Update` hands every in-range object its own chance to see the same key-down frame. `GetKeyDown` stays true for the whole frame it happened in, so every method called that frame reacts. The fix has to make the choice of object in `Update`, before any method runs. Making each method check the key more carefully cannot help.

I want one winner per press, and the natural rule is the nearest object the player is in range of. Each object keeps its own range: the left drawer and left plant respond below 3 units, the right drawer and right plant below 2. The range test comes first. Only objects that pass it compete on distance, and the smallest distance wins. This keeps the existing reach exactly as tuned and changes only what happens when reaches overlap.

Take one press as an example. The player is 1.5 units from the left drawer, 2.5 from the left plant, 4 from the right drawer and 5 from the right plant. Today both left checks pass (1.5 < 3 and 2.5 < 3), so the drawer opens and the plant moves together. Under the new rule both left objects are in range, the drawer is nearer, and only `LeftDrawAnimation` runs. The plant stays put until the player walks closer to it than to the drawer.

A second example shows the mixed ranges. The player is 2.5 from the left drawer and 1.8 from the right drawer. Today both pass, 2.5 < 3 and 1.8 < 2, and both drawers open. With the change both are still in range, but the right drawer is nearer, so only it toggles. Now move the player to 2.2 from the right drawer and 2.8 from the left plant. The right drawer is nearer but outside its own 2-unit reach, so it is not a candidate, and the left plant is toggled. I consider that correct: the reach limits decide eligibility, and closeness only breaks ties between eligible objects.

I also considered other approaches the code invites. One is an `else if` chain in the current order. That would stop multiple toggles, but it would pick by declaration order, not by where the player stands. The left drawer would always beat a plant the player is right next to. Another is to have each method return whether it toggled and stop after the first success. That has the same ordering problem, and it changes the public method signatures. Picking the minimum distance among in-range objects is barely more code and matches what a player expects.

The four public methods, `LeftDrawAnimation`, `RightDrawAnimation`, `LeftPlantAnimation` and `RightPlantAnimation`, keep their names, signatures and bodies. Other parts of the program fetch this component by type, through `GetComponent<DrawAnimation>()` and a scene helper that adds it. Some code may probably call these methods directly, so they must keep behaving as they do. Each still checks `GetKeyDown` itself and still flips its own bool and Animator parameters. Calling one from `Update` in a frame where E is down therefore toggles exactly as before. Calling one directly in a frame without E does nothing, as before.

Since the selection only matters when E goes down, I put an early return at the top of `Update` when `Input.GetKeyDown(KeyCode.E)` is false. The four distance calculations then run only in the frame of a press, not every frame. This changes no outcome. Before, every method ignored frames without a key-down anyway. It does make the file's header comment false, because that comment says the distances are checked every frame, so I correct it. The selected method checks `GetKeyDown` a second time in the same frame. That is redundant but harmless, and it is what keeps the public methods self-contained.

For the selection I keep a running smallest distance, starting at `float.MaxValue`, and a small integer for which object holds it, starting at -1. Each of the four blocks requires both the object's own range and a distance strictly below the current best. A `switch` on the winner then calls the one matching method. If no object is in range, the index stays -1, no case matches, and nothing happens. That matches today's behaviour when the player is out of reach of everything.

Ties need a decision. With strict less-than, an exact tie goes to whichever object is tested first, in the order left drawer, right drawer, left plant, right plant. Exact float equality between two distances is unlikely in play, but the rule should be deterministic and documented, so I state it in the comment above the selection. I also keep the sentence about 3 versus 2 unit reach, because those thresholds stay unchanged and are easy to mistake for a typo.

The comment that currently promises all nearby objects toggle together becomes false, so it is rewritten to describe the nearest-in-range rule. The summary on `LeftDrawAnimation` only explains why holding E toggles once. That is still true, but I extend it to say that `Update` now calls these methods only for the chosen object, while a direct call still needs E down that frame. The Start comment and the drawer and plant bodies stay untouched. The state bools still start false and still flip once per toggle.

A test in a play-mode setup should place the player inside both left ranges at different distances. It should then simulate one E press and assert that only the nearer object's state bool flipped and only its Animator parameter changed. A second case should put the nearest object outside its own reach, for example the right drawer at 2.2 units, and assert that the farther but in-range object is the one toggled. A third should put the player out of range of all four and assert that no bool changes. A last case should press E twice while the player stands still and confirm that the same single object toggles on and then off again, with the others untouched throughout.

@@ -1,8 +1,8 @@
 /*
  * Lets the player toggle two drawers and two plants with the E key when standing close enough,
- * checking the distances every frame. Each object keeps a bool of its current state, and each
- * press flips it and sets the matching Animator parameters. The drawers use an Open and a Close
- * bool, the plants a single Move bool.
+ * measuring the distances in the frame E goes down and toggling only the closest object in range.
+ * Each object keeps a bool of its current state, and each press flips it and sets the matching
+ * Animator parameters. The drawers use an Open and a Close bool, the plants a single Move bool.
  */
 using UnityEngine;
 
@@ -31,37 +31,69 @@
     // Update is called once per frame
     void Update()
     {
+        // There is nothing to choose between until E goes down in this frame.
+        if (!Input.GetKeyDown(KeyCode.E))
+        {
+            return;
+        }
+
         float DistanceFromLeftDraw = Vector3.Distance(Player.position, LeftDraw.transform.position);
         float DistanceFromRightDraw = Vector3.Distance(Player.position, RightDraw.transform.position);
         float DistanceFromLeftPlant = Vector3.Distance(Player.position, LeftPlant.transform.position);
         float DistanceFromRightPlant = Vector3.Distance(Player.position, RightPlant.transform.position);
 
-        // The left objects respond within 3 units, the right ones only within 2; a single E press
-        // near several objects toggles each of them in the same frame.
-        if (DistanceFromLeftDraw < 3f)
+        // The left objects respond within 3 units, the right ones only within 2. Of the objects in
+        // range, only the closest is toggled, so one E press never opens a drawer and moves a plant
+        // at once. On an exact tie, the object tested first below wins.
+        float ClosestDistance = float.MaxValue;
+        int ClosestObject = -1;
+
+        if (DistanceFromLeftDraw < 3f && DistanceFromLeftDraw < ClosestDistance)
         {
-            LeftDrawAnimation();
+            ClosestDistance = DistanceFromLeftDraw;
+            ClosestObject = 0;
         }
 
-        if(DistanceFromRightDraw < 2f)
+        if(DistanceFromRightDraw < 2f && DistanceFromRightDraw < ClosestDistance)
         {
-            RightDrawAnimation();
+            ClosestDistance = DistanceFromRightDraw;
+            ClosestObject = 1;
         }
 
-        if(DistanceFromLeftPlant < 3f)
+        if(DistanceFromLeftPlant < 3f && DistanceFromLeftPlant < ClosestDistance)
         {
-            LeftPlantAnimation();
+            ClosestDistance = DistanceFromLeftPlant;
+            ClosestObject = 2;
         }
 
-        if(DistanceFromRightPlant < 2f)
+        if(DistanceFromRightPlant < 2f && DistanceFromRightPlant < ClosestDistance)
         {
-            RightPlantAnimation();
+            ClosestDistance = DistanceFromRightPlant;
+            ClosestObject = 3;
+        }
+
+        // With nothing in range ClosestObject stays -1 and no case runs.
+        switch (ClosestObject)
+        {
+            case 0:
+                LeftDrawAnimation();
+                break;
+            case 1:
+                RightDrawAnimation();
+                break;
+            case 2:
+                LeftPlantAnimation();
+                break;
+            case 3:
+                RightPlantAnimation();
+                break;
         }
     }
 
     /// <summary>
     /// GetKeyDown is true only in the frame the key went down, so holding E toggles once, not every
-    /// frame.
+    /// frame. Update calls these methods only for the closest object in range; a direct call still
+    /// needs E to have gone down in that frame.
     /// </summary>
     public void LeftDrawAnimation()
     {
